A customer-information entry can only be searched for by its print-piece number through Alle, which yields just thirteen entries. Most entries, for example LV000_526 and LV304_699, are never found that way, so code that holds only a number cannot get at their text or document source.

Every entry the class offers should be findable by its number, and the full set should be open to iteration. Entries that depend on a product should be included when a product is supplied. What Alle returns, its order and all existing entries must stay as they are.

The class offers its print pieces in two ways. A caller either names a static member such as LV008_501, or iterates over Alle. The first needs the entry to be known when the calling code is written. The second is the only route for code that holds a number at run time, and it covers a small part of what is there.

The comment on Alle says how small: thirteen entries, made of three general ones, eight whose number ends in _699, then LV009_500 and LV105_699. Two comments elsewhere admit the gap outright. LV000_526 is described as reached only by naming it, and LV304_699 is named as the one _699 getter that Alle leaves out. A search through Alle for either number finds nothing, although the class knows both entries.

This matters because the number is the natural key. I know of a caller in the Leben part of the program that starts from Alle() and keeps the outcome in a variable called kundeninfo; it probably searches by number. Such code cannot tell "this number does not exist" from "this number exists but is not in the short sequence". Another caller adds the BA entries to a list one by one, by name, which again works only because it knows each of them.

The tempting fix is to let Alle yield everything. I rule that out. Its comment fixes both count and order, and the note at LV000_526 warns that any addition changes the sequence every enumerating caller receives. I don't know what each consumer does with those thirteen entries, and some may well print or offer all of them. So Alle keeps its body, and the full set gets its own member, Katalog, with FuerNummer on top for the search.

I also consider collecting the entries by reflection over the public static properties. That would never forget a getter, but it would tie the content to whatever happens to be public and static, give no reliable order and turn a simple list into something harder to follow. Explicit yield return lines are how Alle already does it, and they are checked by the compiler. The price is that a new getter has to be entered by hand, which I address through placement and a test.

One iterator with every entry would be long and far away from the getters it mentions. Instead I split the list into private iterators by subject and put each one close to its getters: general and community products, subsidised and basic pensions, private pensions, whole life and disability, tariff overviews, and so on. Whoever adds a getter to a section then meets the matching list a few lines further down. Katalog only joins the parts with Concat, which is why System.Linq is needed. One entry deliberately breaks the proximity rule: LV105_699 goes into the overview group because of its number.

The product-dependent entries need more thought. LV003_509, LV003_517 and LV003_518 are methods that take a BT_Elementarprodukt, and the file header says they return null when no product is given. If I called them blindly, a catalogue without a product would contain three null elements, and the number comparison would fail on the first of them with a NullReferenceException. KatalogHonorartarife therefore ends at once when the product is null, so no element of the catalogue is ever null.

Katalog and FuerNummer take the product as an optional argument, because most lookups concern static entries and have no product at hand. I place the product group last on purpose. The sequence is lazy and the search stops at its first match, so a number belonging to a static entry is answered before any check on the product runs. Searching for LV003_518 does build the two factory entries in front of it, along with their checks. They are probably cheap queries, so I accept that.

Laziness also settles ownership. All properties of an entry have public setters, so a shared dictionary of prepared instances would let one caller's assignment leak into another caller's lookup. Since the groups read the getters on each pass, every lookup hands out a fresh object, just as naming the getter does. The cost is a walk over some short-lived objects per search, which is negligible next to producing a document.

Take the string that BT_Kundeninformation.LV008_501 yields as input. Today the only way to its text "VWL konventionell" is to write LV008_501 in code. With FuerNummer the search passes through the earlier groups, reaches KatalogPflegeUndKinder and returns an entry with exactly that text and UNGULTIG as its source. LV304_699 behaves alike: searching Alle gives no match now, while the new lookup returns it as the first entry of the overview group.

Now take the number of LV003_518. Without a product, FuerNummer returns null, the same answer as for an unknown number. With a product it returns the entry that the factory builds, including whatever routing decision it makes for that product. I don't want to invent an entry with undecided flags for the first case, because a consumer could take it for a real decision. The comment on the method states this, so a caller who gets null knows that a missing product is one possible reason.

The comparison is ordinal and exact. The numbers come from ToString on the BT_Kundeninformation members, and I don't want to guess at other spellings or separators here; normalising belongs to whoever receives a foreign format. A null number matches nothing as long as every member yields a non-null string, which is surely the case, and so it gives null. If two members ever had the same string form, the first in catalogue order would win. That is improbable, since each getter uses its own member, but it is worth pinning down.

Several comments have to follow. The ones on LV000_526 and LV304_699 become false once those entries can be found by number, so they now point to the new members while still saying that Alle leaves them out. The file header mentions the catalogue, and the comment on Alle sends readers who need everything to Katalog, so nobody mistakes the short sequence for the full one again.

The most valuable test walks over the public static properties of the class by reflection and asserts that FuerNummer finds each one's number with the same text; that catches any getter missing from its group. A second asserts that the numbers in Katalog are distinct and no element is null, with and without a product. A third checks that the three factory numbers give null without a product and an entry with one. Finally, Alle should be held to its thirteen numbers in their present order, since leaving it alone is part of the request.

@@ -5,10 +5,13 @@
  * same-named BT_Kundeninformation member and setting the source to BT_ST_Dokumentquelle.UNGULTIG.
  * Three factory methods take a BT_Elementarprodukt instead and work out the routing flags from
  * that product's tariff checks; they return null when no product is given. Alle yields a fixed
- * sequence of thirteen getter-built entries for callers that iterate over them.
+ * sequence of thirteen getter-built entries for callers that iterate over them. Katalog covers
+ * every getter and, when a product is given, the three factories as well; FuerNummer looks up a
+ * single entry there by its print-piece number.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SYRIVO.Net.DM.Zendelio.Allgemein;
 using SYRIVO.Net.DM.Bipro.Leben;
 
@@ -90,8 +93,8 @@
         }
 
         /// <summary>
-        /// This getter is reached only by naming it, because Alle does not yield it. Adding it to
-        /// Alle would change the sequence every enumerating caller receives.
+        /// Alle does not yield this getter; Katalog and FuerNummer include it. Adding it to Alle
+        /// would change the sequence every enumerating caller receives.
         /// </summary>
         public static BT_KundeninformationenInfo LV000_526
         {
@@ -174,6 +177,27 @@
             get { return new BT_KundeninformationenInfo { DruckstueckNummer = BT_Kundeninformation.LV000_613.ToString(), Text = "Berechnung des Nettofamilieneinkommen", Dokumentenquelle = BT_ST_Dokumentquelle.UNGULTIG }; }
         }
 
+        /// <summary>
+        /// Part of Katalog: the general entries and the special products of the community. A new
+        /// getter in the sections above belongs in this list as well.
+        /// </summary>
+        private static IEnumerable<BT_KundeninformationenInfo> KatalogAllgemein()
+        {
+            yield return BT_KundeninformationenInfo.LV013_500;
+            yield return BT_KundeninformationenInfo.LV000_526;
+            yield return BT_KundeninformationenInfo.LV000_504;
+            yield return BT_KundeninformationenInfo.LV000_505;
+            yield return BT_KundeninformationenInfo.LV000_506;
+            yield return BT_KundeninformationenInfo.LV000_510;
+            yield return BT_KundeninformationenInfo.LV000_511;
+            yield return BT_KundeninformationenInfo.LV000_530;
+            yield return BT_KundeninformationenInfo.LV000_554;
+            yield return BT_KundeninformationenInfo.LV000_555;
+            yield return BT_KundeninformationenInfo.LV000_560;
+            yield return BT_KundeninformationenInfo.LV000_580;
+            yield return BT_KundeninformationenInfo.LV000_613;
+        }
+
         #region Staatlich gefördert
 
        
@@ -236,6 +260,23 @@
             get { return new BT_KundeninformationenInfo { DruckstueckNummer = BT_Kundeninformation.LV002_509.ToString(), Text = "BasisRente Nettotarif", Dokumentenquelle = BT_ST_Dokumentquelle.UNGULTIG }; }
         }
 
+
+        /// <summary>
+        /// Part of Katalog: the LV001 and LV002 entries except their tariff overviews, which are
+        /// listed in KatalogTarifuebersichten.
+        /// </summary>
+        private static IEnumerable<BT_KundeninformationenInfo> KatalogGefoerdert()
+        {
+            yield return BT_KundeninformationenInfo.LV001_503;
+            yield return BT_KundeninformationenInfo.LV001_504;
+            yield return BT_KundeninformationenInfo.LV002_507;
+            yield return BT_KundeninformationenInfo.LV002_501;
+            yield return BT_KundeninformationenInfo.LV002_502;
+            yield return BT_KundeninformationenInfo.LV002_503;
+            yield return BT_KundeninformationenInfo.LV002_504;
+            yield return BT_KundeninformationenInfo.LV002_508;
+            yield return BT_KundeninformationenInfo.LV002_509;
+        }
 
         /// <summary>
         /// Like the other static getters, it carries no routing decision: both flags stay null
@@ -354,6 +395,31 @@
         }
 
         /// <summary>
+        /// Part of Katalog: the static LV003 getters above the product factories. LV003_502 and
+        /// LV003_511 stand further down and are listed in KatalogWeitere.
+        /// </summary>
+        private static IEnumerable<BT_KundeninformationenInfo> KatalogPrivatrente()
+        {
+            yield return BT_KundeninformationenInfo.LV003_516;
+            yield return BT_KundeninformationenInfo.LV003_510;
+            yield return BT_KundeninformationenInfo.LV003_503;
+            yield return BT_KundeninformationenInfo.LV003_504;
+            yield return BT_KundeninformationenInfo.LV003_508;
+        }
+
+        /// <summary>
+        /// Part of Katalog: the three entries whose routing flags depend on the product. Without a
+        /// product the sequence is empty, because the factories would only return null.
+        /// </summary>
+        private static IEnumerable<BT_KundeninformationenInfo> KatalogHonorartarife(BT_Elementarprodukt _hv)
+        {
+            if (_hv == null) yield break;
+            yield return BT_KundeninformationenInfo.LV003_509(_hv);
+            yield return BT_KundeninformationenInfo.LV003_517(_hv);
+            yield return BT_KundeninformationenInfo.LV003_518(_hv);
+        }
+
+        /// <summary>
         /// Back to the static pattern: no product argument, both flags null, source UNGULTIG.
         /// </summary>
         public static BT_KundeninformationenInfo LV004_501
@@ -382,8 +448,21 @@
         }
 
         /// <summary>
-        /// Of the getters whose number ends in _699, this is the one Alle does not yield; it is
-        /// reached only by naming it.
+        /// Part of Katalog: whole life, term life and the first disability entries. The remaining
+        /// disability entries are listed in KatalogArbeitskraft.
+        /// </summary>
+        private static IEnumerable<BT_KundeninformationenInfo> KatalogLebenUndBu()
+        {
+            yield return BT_KundeninformationenInfo.LV004_501;
+            yield return BT_KundeninformationenInfo.LV104_502;
+            yield return BT_KundeninformationenInfo.LV005_517;
+            yield return BT_KundeninformationenInfo.LV005_501;
+            yield return BT_KundeninformationenInfo.LV005_502;
+        }
+
+        /// <summary>
+        /// Of the getters whose number ends in _699, this is the one Alle does not yield; Katalog
+        /// and FuerNummer include it.
         /// </summary>
         public static BT_KundeninformationenInfo LV304_699
         {
@@ -428,6 +507,24 @@
         public static BT_KundeninformationenInfo LV001_699
         {
             get { return new BT_KundeninformationenInfo { DruckstueckNummer = BT_Kundeninformation.LV001_699.ToString(), Text = "Tarifübersicht ZulagenRente", Dokumentenquelle = BT_ST_Dokumentquelle.UNGULTIG }; }
+        }
+
+        /// <summary>
+        /// Part of Katalog: every entry whose number ends in _699. LV105_699 belongs here by its
+        /// number, although its getter stands further down.
+        /// </summary>
+        private static IEnumerable<BT_KundeninformationenInfo> KatalogTarifuebersichten()
+        {
+            yield return BT_KundeninformationenInfo.LV304_699;
+            yield return BT_KundeninformationenInfo.LV005_699;
+            yield return BT_KundeninformationenInfo.LV003_699;
+            yield return BT_KundeninformationenInfo.LV002_699;
+            yield return BT_KundeninformationenInfo.LV007_699;
+            yield return BT_KundeninformationenInfo.LV104_699;
+            yield return BT_KundeninformationenInfo.LV004_699;
+            yield return BT_KundeninformationenInfo.LV006_699;
+            yield return BT_KundeninformationenInfo.LV001_699;
+            yield return BT_KundeninformationenInfo.LV105_699;
         }
 
         /// <summary>
@@ -572,6 +669,46 @@
         public static BT_KundeninformationenInfo LV008_501
         {
             get { return new BT_KundeninformationenInfo { DruckstueckNummer = BT_Kundeninformation.LV008_501.ToString(), Text = "VWL konventionell", Dokumentenquelle = BT_ST_Dokumentquelle.UNGULTIG }; }
+        }
+
+        /// <summary>
+        /// Part of Katalog: the entries on disability, severe illness and basic abilities from
+        /// KV390 to LV005_513.
+        /// </summary>
+        private static IEnumerable<BT_KundeninformationenInfo> KatalogArbeitskraft()
+        {
+            yield return BT_KundeninformationenInfo.KV390;
+            yield return BT_KundeninformationenInfo.LV005_503;
+            yield return BT_KundeninformationenInfo.LV005_504;
+            yield return BT_KundeninformationenInfo.LV005_505;
+            yield return BT_KundeninformationenInfo.LV005_614;
+            yield return BT_KundeninformationenInfo.LV005_507;
+            yield return BT_KundeninformationenInfo.LV005_523;
+            yield return BT_KundeninformationenInfo.LV005_524;
+            yield return BT_KundeninformationenInfo.LV304_500;
+            yield return BT_KundeninformationenInfo.LV304_501;
+            yield return BT_KundeninformationenInfo.LV015_501;
+            yield return BT_KundeninformationenInfo.LV105_500;
+            yield return BT_KundeninformationenInfo.LV015_502;
+            yield return BT_KundeninformationenInfo.LV005_550;
+            yield return BT_KundeninformationenInfo.LV005_551;
+            yield return BT_KundeninformationenInfo.LV005_513;
+        }
+
+        /// <summary>
+        /// Part of Katalog: the entries on care, on children and pupils, and the two VWL entries.
+        /// </summary>
+        private static IEnumerable<BT_KundeninformationenInfo> KatalogPflegeUndKinder()
+        {
+            yield return BT_KundeninformationenInfo.LV006_500;
+            yield return BT_KundeninformationenInfo.LV006_501;
+            yield return BT_KundeninformationenInfo.LV006_502;
+            yield return BT_KundeninformationenInfo.LV007_500;
+            yield return BT_KundeninformationenInfo.LV007_504;
+            yield return BT_KundeninformationenInfo.LV017_500;
+            yield return BT_KundeninformationenInfo.LV007_550;
+            yield return BT_KundeninformationenInfo.LV008_502;
+            yield return BT_KundeninformationenInfo.LV008_501;
         }
 
         /// <summary>
@@ -653,6 +790,26 @@
             get { return new BT_KundeninformationenInfo { DruckstueckNummer = BT_Kundeninformation.BA961.ToString(), Text = "Kundeninfo NPK Entgeltumwandlung", Dokumentenquelle = BT_ST_Dokumentquelle.UNGULTIG }; }
         }
 
+        /// <summary>
+        /// Part of Katalog: all BA entries.
+        /// </summary>
+        private static IEnumerable<BT_KundeninformationenInfo> KatalogBetrieblich()
+        {
+            yield return BT_KundeninformationenInfo.BA410;
+            yield return BT_KundeninformationenInfo.BA413;
+            yield return BT_KundeninformationenInfo.BA414;
+            yield return BT_KundeninformationenInfo.BA414_001;
+            yield return BT_KundeninformationenInfo.BA451;
+            yield return BT_KundeninformationenInfo.BA458;
+            yield return BT_KundeninformationenInfo.BA460;
+            yield return BT_KundeninformationenInfo.BA606;
+            yield return BT_KundeninformationenInfo.BA614;
+            yield return BT_KundeninformationenInfo.BA614_001;
+            yield return BT_KundeninformationenInfo.BA660;
+            yield return BT_KundeninformationenInfo.BA662;
+            yield return BT_KundeninformationenInfo.BA961;
+        }
+
         public static BT_KundeninformationenInfo LV009_500
         {
             get { return new BT_KundeninformationenInfo { DruckstueckNummer = BT_Kundeninformation.LV009_500.ToString(), Text = "Bestattung", Dokumentenquelle = BT_ST_Dokumentquelle.UNGULTIG }; }
@@ -696,6 +853,22 @@
         public static BT_KundeninformationenInfo LV003_511
         {
             get { return new BT_KundeninformationenInfo { DruckstueckNummer = BT_Kundeninformation.LV003_511.ToString(), Text = "DAX®-Rente RC20", Dokumentenquelle = BT_ST_Dokumentquelle.UNGULTIG }; }
+        }
+
+        /// <summary>
+        /// Part of Katalog: the remaining getters from LV009_500 to LV003_511, which share no
+        /// common subject.
+        /// </summary>
+        private static IEnumerable<BT_KundeninformationenInfo> KatalogWeitere()
+        {
+            yield return BT_KundeninformationenInfo.LV009_500;
+            yield return BT_KundeninformationenInfo.LV010_500;
+            yield return BT_KundeninformationenInfo.KV386;
+            yield return BT_KundeninformationenInfo.AU660;
+            yield return BT_KundeninformationenInfo.LV000_402;
+            yield return BT_KundeninformationenInfo.LV005_510;
+            yield return BT_KundeninformationenInfo.LV003_502;
+            yield return BT_KundeninformationenInfo.LV003_511;
         }
         #endregion
 
@@ -705,6 +878,7 @@
         /// getters again, so two enumerations return distinct instances with equal values. It
         /// yields thirteen entries: three general entries, eight _699 entries, LV009_500, then
         /// LV105_699. The product factories cannot appear because they need a BT_Elementarprodukt.
+        /// Despite its name it is only a selection; Katalog covers every entry.
         /// </summary>
         public static IEnumerable<BT_KundeninformationenInfo> Alle()
         {
@@ -733,5 +907,38 @@
             yield return BT_KundeninformationenInfo.LV105_699;
 
         }
+
+        /// <summary>
+        /// Every entry this class offers, each one once and never null. The three product-dependent
+        /// entries are included only when a product is given. Like Alle, the sequence is lazy and
+        /// builds new instances on each pass. A new getter must be added to one of the private
+        /// Katalog parts, otherwise FuerNummer does not find it.
+        /// </summary>
+        public static IEnumerable<BT_KundeninformationenInfo> Katalog(BT_Elementarprodukt _hv = null)
+        {
+            // The product-dependent part stays last, so that a search which ends at a static entry
+            // never runs the tariff checks of the product.
+            return KatalogAllgemein()
+                .Concat(KatalogGefoerdert())
+                .Concat(KatalogPrivatrente())
+                .Concat(KatalogLebenUndBu())
+                .Concat(KatalogTarifuebersichten())
+                .Concat(KatalogArbeitskraft())
+                .Concat(KatalogPflegeUndKinder())
+                .Concat(KatalogBetrieblich())
+                .Concat(KatalogWeitere())
+                .Concat(KatalogHonorartarife(_hv));
+        }
+
+        /// <summary>
+        /// Looks up an entry of Katalog by its exact DruckstueckNummer and returns a new instance.
+        /// The result is null for an unknown number, and also for the number of a product-dependent
+        /// entry when no product is given.
+        /// </summary>
+        public static BT_KundeninformationenInfo FuerNummer(string _druckStueck, BT_Elementarprodukt _hv = null)
+        {
+            return Katalog(_hv).FirstOrDefault(
+                info => string.Equals(info.DruckstueckNummer, _druckStueck, StringComparison.Ordinal));
+        }
     }
 }
